When a ticket test times out waiting for its output, the failure says little: a PDF count mismatch gives only two numbers, and a missing recorded job ends in a bare file-not-found error. Failures should say what was expected and what actually turned up.

`Pdfs` polls the PDF folder and ends with `Assert.Equal(count, texts.Count)`. When it fails, xUnit reports only something like "Expected: 1, Actual: 0". That doesn't tell the reader whether the queue wrote no PDF at all, wrote PDFs that lack the marker, or whether the folder under `PdfDir` doesn't exist. `Recorded` waits up to 150 × 200 ms for a file the stand-in server writes and then calls `File.ReadAllBytes`. If the job never arrives, the test dies with a FileNotFoundException that doesn't say it waited, and doesn't say whether the server recorded a different job number instead. That happens easily when two printers share one port, as in the reprint test.

I want both helpers to fail with a message that names the expectation and lists what is actually present. In `Pdfs`, on a mismatch, I build a message with the expected count, the marker, the `since` time and the actual count. I add the names of PDFs written since then, or a note that `PdfDir` is missing, and fail with `Assert.True(false, ...)`. I keep `Assert.Equal` after it, so no check is dropped and the existing comment about catching extra copies stays true. I could have turned the `Assert.Equal` into `Assert.True` with a message. But listing the folder is only worth doing on failure, so a guarded block reads better. In `Recorded`, if the file still doesn't exist after the wait, I assert with its path and the names of files in its folder, or a note that the folder doesn't exist. The comment that says ReadAllBytes throws becomes false, so I rewrite it.

Take a run where the PDF queue wrote one file without the marker. Today it reports "Expected: 1, Actual: 0". With the change, it reports the marker, the count found (0) and that file's name. Now take a reprint test where the server recorded job-2.bin but no job-1.bin. Today that's a FileNotFoundException for job-1.bin. With the change, the message says nothing was recorded at that path within 30 s and that the folder holds job-2.bin.

The successful path doesn't change. On success, neither branch runs any extra listing, and the 300 ms pause and the read stay as they are. No test's assertions become looser.

@@ -114,7 +114,15 @@
                         .Select(PdfText).Where(t => t.Contains(marker)).ToList();
             }
             // Fails on too few matching PDFs, and also on more than count, so an extra copy is
-            // caught.
+            // caught. The message lists every PDF made since then, so a failure shows whether the
+            // queue printed nothing or printed without the marker.
+            if (texts.Count != count)
+            {
+                string made = Directory.Exists(PdfDir)
+                    ? "PDFs made since then: " + string.Join(", ", Directory.GetFiles(PdfDir, "*.pdf").Where(f => File.GetLastWriteTimeUtc(f) >= since).Select(Path.GetFileName))
+                    : PdfDir + " does not exist";
+                Assert.True(false, "Expected " + count + " PDF(s) holding " + marker + " made since " + since.ToString("o") + ", found " + texts.Count + ". " + made);
+            }
             Assert.Equal(count, texts.Count);
             return texts;
         }
@@ -122,10 +130,18 @@
         /// <summary>Waits (up to 30 s) for a file the stand-in server records and returns its bytes.</summary>
         private static byte[] Recorded(string file)
         {
-            // Makes up to 150 tries of 200 ms (30 s). If the file never appears, ReadAllBytes
-            // throws and the test fails.
+            // Makes up to 150 tries of 200 ms (30 s). If the file never appears, the test fails
+            // with the path and what its folder holds, so a job recorded under another number shows.
             for (int i = 0; i < 150 && !File.Exists(file); i++)
                 Thread.Sleep(200);
+            if (!File.Exists(file))
+            {
+                string dir = Path.GetDirectoryName(file);
+                string held = Directory.Exists(dir)
+                    ? "folder holds: " + string.Join(", ", Directory.GetFiles(dir).Select(Path.GetFileName))
+                    : "folder does not exist";
+                Assert.True(false, "Nothing recorded at " + file + " within 30 s; " + held);
+            }
             // A short pause after the file appears gives the writer time to finish it before the
             // bytes are read.
             Thread.Sleep(300);
